On the profile page, the row I have just worked on is lost after most commands. Adding a row leaves the selection where it was, and on a long list the new row may be out of sight. Editing a row, or deleting the only selected one, leaves nothing selected, so I must pick a row again before every step. After add or edit, that row alone should be selected and in view. After delete, if nothing else is still selected, the neighbouring row should be. Insert should show its new row but keep the present selection, so several rows can be entered in order.

Insert, edit and delete all act on whatever lvProfile reports as selected, and delete, for one, takes SelectedIndices[0] as its target. That makes the selection the user's cursor in the profile. Yet none of the four handlers sets it after changing the list. They put in or take out a ListViewItem, set IsSaved to false and return, so the cursor ends up wherever the control happens to leave it.

Edit shows the cause most plainly. It calls RemoveAt(index) and then inserts a newly built item at the same index. The selected state belongs to the item that was removed, and the replacement starts out unselected. The row looks the same and sits in the same place, but as far as the list is concerned nobody has chosen it.

Take four rows with stations 0, 1, 2 and 3 and only the third selected, so index is 2. With the present lines, editing it to 2.5 gives 0, 1, 2.5, 3 with SelectedIndices empty, and a second correction needs a fresh click. With the new lines the texts and order are the same, but SelectedIndices holds just 2, so the same row can be opened again at once.

Delete has the same gap. Removing index 2 from those four rows leaves 0, 1, 3 and no selection. The natural successor is the row that moved up, which is now at index 2. If the last row is deleted instead, index is 3 while only indices 0 to 2 remain, so the target has to be capped at the new last row, which Math.Min(index, lvProfile.Items.Count - 1) does. If the only row goes, there is nothing to select and the step must be skipped.

There is a trap in delete when several rows are selected. Only the first goes, and the others stay selected, so pressing delete again takes the next of them. If I always selected the neighbour, I would drop that remaining selection and the second delete could hit a row the user never picked. So the neighbour is chosen only when SelectedIndices is empty after the removal. I am not making delete remove the whole selection at once; that is a separate decision, and the request is only about where the cursor goes.

Insert needs the opposite treatment from edit. It is tempting to select the new row there too, for symmetry, but that would reverse a run of insertions. With rows 0 and 5 and the second selected, inserting 1, 2 and 3 today gives 0, 1, 2, 3, 5, because row 5 stays selected and each new row lands just before it. Selecting each new row would put 2 before 1 and 3 before 2, giving 0, 3, 2, 1, 5. So insert only scrolls its new row into view and leaves the selection alone.

Add appends at the end, which on a list longer than its window may be out of sight. Selecting the new row and scrolling to it shows the user what was entered and lets a typing mistake be fixed with edit straight away. The previous selection is given up, and that is intended: after add or edit exactly one row is selected, so the next command has no doubt about its target. For edit this also means that other rows selected alongside the edited one lose their selection.

The three handlers that use the editor build their item with the same five statements, differing only in a variable name and in how the item joins the list. Since each now also needs to keep hold of that item, I put the building and insertion in one private method that returns it, and the selecting in a second one. The builder takes an index, and add passes lvProfile.Items.Count, which makes Insert append just as Add did. The cell order S, H, i1, i2, R is unchanged, and so are the texts.

Keeping the two methods apart matters because insert wants the first without the second. I could have assigned new texts to the existing item in edit, which would preserve its selection for free, but that would not help add or delete, and it would leave edit working differently from the other two. Replacing the item and then selecting it keeps the present remove-and-insert order.

I also set Focused on the chosen item, so that arrow keys inside the list start from it. I deliberately do not call Focus on the list. A user who presses the add button repeatedly from the keyboard relies on the button keeping input focus. One consequence is that the highlight may not be drawn while the list lacks focus, depending on its HideSelection setting; that still has to be checked in the designer. The selection itself works either way.

Nothing changes for code that creates the control. The road form and the road tests both construct ctlProfile without arguments, and neither the constructor nor any public member is touched. IsSaved is still set to false after each completed command. One difference to weigh is that a second delete now finds a row where it used to find none, but the handler only reaches RemoveAt after its confirmation, so no row goes without a question. The comment at the head of the file describes these commands and should state the new rule.

A test should pin the selection after each command: only the new row after add, only index 2 after editing index 2, index 2 after deleting index 2 of four, and index 2 again after deleting index 3 of four. Deleting the only row should leave an empty list without an exception. Deleting with rows 1 and 3 selected should leave just the former row 3 selected, now at index 2. Two insertions in a row should come out in the order entered. Since the handlers open modal dialogs, such tests probably need a way to answer them, or they can exercise the two private methods by reflection.

@@ -1,6 +1,8 @@
 /*
  * Lets the user edit a road profile as rows of five values, S, H, i1, i2 and R, held as text in
- * lvProfile. Add, insert, edit and delete go through frmProfileEditor and clear IsSaved. Saving
+ * lvProfile. Add, insert, edit and delete go through frmProfileEditor and clear IsSaved. They also
+ * look after the selection: add and edit select their own row, insert keeps the selection as it
+ * was, and delete moves on to the neighbouring row when no other row is still selected. Saving
  * writes a header line and then one comma-separated line per row, and sets IsSaved again. Import
  * reads that same layout back and replaces the rows, but only once CloseCheck allows it. btView
  * parses the rows into the control's own roadProfile and draws them, while BtLoad gives the file
@@ -67,12 +69,9 @@
             frmForm.Boss = this;
             if (frmForm.ShowDialog() == DialogResult.OK)
             {
-                ListViewItem item = new ListViewItem(frmForm.S);
-                item.SubItems.Add(frmForm.H);
-                item.SubItems.Add(frmForm.i1);
-                item.SubItems.Add(frmForm.i2);
-                item.SubItems.Add(frmForm.R);
-                lvProfile.Items.Add(item);
+                // The new row goes to the end, which may be out of sight on a long list, so it is
+                // selected and scrolled into view.
+                SelectRow(PlaceRow(lvProfile.Items.Count, frmForm));
                 IsSaved = false;
             }
         }
@@ -89,12 +88,9 @@
                 frmForm.Boss = this;
                 if (frmForm.ShowDialog() == DialogResult.OK)
                 {
-                    ListViewItem item = new ListViewItem(frmForm.S);
-                    item.SubItems.Add(frmForm.H);
-                    item.SubItems.Add(frmForm.i1);
-                    item.SubItems.Add(frmForm.i2);
-                    item.SubItems.Add(frmForm.R);
-                    lvProfile.Items.Insert(index, item);
+                    // The selection is not moved to the new row: the next insert then lands after
+                    // this one, so a run of rows keeps the order in which it was entered.
+                    PlaceRow(index, frmForm).EnsureVisible();
                     IsSaved = false;
                 }
             }
@@ -120,12 +116,8 @@
                     // row keeps its place in the list; a cancelled dialog leaves the row
                     // untouched.
                     lvProfile.Items.RemoveAt(index);
-                    ListViewItem item1 = new ListViewItem(frmForm.S);
-                    item1.SubItems.Add(frmForm.H);
-                    item1.SubItems.Add(frmForm.i1);
-                    item1.SubItems.Add(frmForm.i2);
-                    item1.SubItems.Add(frmForm.R);
-                    lvProfile.Items.Insert(index, item1);
+                    // The selected state went with the old item, so it is set again on the new one.
+                    SelectRow(PlaceRow(index, frmForm));
                     IsSaved = false;
                 }
             }
@@ -146,6 +138,12 @@
                     // only after the user answers Yes.
                     int index = lvProfile.SelectedIndices[0];
                     lvProfile.Items.RemoveAt(index);
+                    // Other rows that were selected stay so and are next in turn. Only when none is
+                    // left does the row that moved up, or the new last row, become selected.
+                    if (lvProfile.SelectedIndices.Count == 0 && lvProfile.Items.Count > 0)
+                    {
+                        SelectRow(lvProfile.Items[Math.Min(index, lvProfile.Items.Count - 1)]);
+                    }
                     IsSaved = false;
                 }
             }
@@ -153,6 +151,33 @@
             {
                 MessageBox.Show(Properties.Resources.Msg_NoItemSelected, Properties.Resources.Msg_Title_Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
             }
+        }
+
+        /// <summary>
+        /// Builds a row from the editor's S, H, i1, i2 and R strings, puts it at index and returns
+        /// it. An index equal to the row count appends. The selection is left to the caller.
+        /// </summary>
+        private ListViewItem PlaceRow(int index, frmProfileEditor frmForm)
+        {
+            ListViewItem item = new ListViewItem(frmForm.S);
+            item.SubItems.Add(frmForm.H);
+            item.SubItems.Add(frmForm.i1);
+            item.SubItems.Add(frmForm.i2);
+            item.SubItems.Add(frmForm.R);
+            lvProfile.Items.Insert(index, item);
+            return item;
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected one and scrolls it into view. Input focus is not
+        /// moved to the list, so a button pressed from the keyboard can be pressed again.
+        /// </summary>
+        private void SelectRow(ListViewItem item)
+        {
+            lvProfile.SelectedIndices.Clear();
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
         }
 
         //保存按钮
